Level setup is ten hand-copied switch cases, and level 10 has drifted from the rest. It turns off groups 1 to 8 but leaves L9Enemies in whatever state the scene gives it, so level 9's enemies can still be live during level 10. It also spawns the player at level 9's point, so level 10 cannot have its own spawn point. Level setup should follow one rule for every level: switch off every lower group and switch on the level's own group. Level 10 should use its own spawn point when one is assigned, and existing nine-point scenes should keep working.

Start reads LevelNumber from PlayerPrefs into NextLevel and switches on it with ten cases. Each case from 2 to 9 switches on that level's group and switches off the groups below it. Each case then copies position and rotation from one Playerpos entry onto the Player transform. Case 2 also hides the L2Door renderer and activates L1Door. Case 1 switches on L1Enemies and touches no other group. Any other value matches no case, so nothing happens.

Since the cases are written out by hand, they can drift apart. Case 10 switches off L8Enemies down to L1Enemies but never switches off L9Enemies, so level 9's group keeps whatever state the scene had. Case 10 also reads Playerpos[8], the same entry case 9 uses, even though every other level n reads Playerpos[n - 1]. The doc comment on Playerpos writes that off as "needs at least nine entries", but that just describes the slip. It is not a design.

I want a single rule for every level instead of ten copies, so the rule cannot drift again. I'll put the ten group fields into an array in level order, done in a small helper. Start then checks that NextLevel lies between 1 and the array length, switches off every entry below NextLevel - 1 and switches on entry NextLevel - 1. The level 2 door handling stays in a plain "if (NextLevel == 2)" block, because it is the one level with extra work.

The code itself suggests another option: keep the switch and add the missing L9Enemies line to case 10. That fixes the symptom and leaves the duplication that caused it, so the next group added or reordered would need eleven careful touches again. Another option is to make every level switch off all the other groups, higher ones as well. That would change level 1, which today deliberately leaves groups 2 to 10 alone, and it goes beyond what the task asks. So I keep "lower-numbered groups only". For level 1 the loop runs zero times, so level 1 behaves as it does now.

The spawn point needs care because of existing scenes. The example scene builds Playerpos as a nine-entry array and fills only indices 0 to 8. If level 10 simply read Playerpos[9], those scenes would hit an index out of range. So a second helper returns Playerpos[level - 1], except that for level 10 it falls back to Playerpos[8] when the array has fewer than ten entries or entry 9 is unassigned. The null check uses Unity's overloaded comparison, so an unassigned slot in the inspector counts as missing. I do not add a general "clamp to the last entry" fallback. Today a level 3 to 9 with too short an array throws, and silently spawning such a level at some other level's point would hide a set-up mistake instead of reporting it.

The range check replaces the switch's silent fall-through. Today NextLevel 0 (an unset key) or 11 matches no case and Start does nothing. Under the new lines, "NextLevel < 1 || NextLevel > groups.Length" returns early, and groups.Length is 10, so the same values are ignored and nothing is touched, as before. Negative values are ignored too, as they are now.

Here is a worked example. Take LevelNumber 10 in the example scene with its nine spawn points. Today L10Enemies turns on, L8Enemies through L1Enemies turn off, L9Enemies is untouched, and the player goes to Playerpos[8]. With the new lines, L1Enemies through L9Enemies turn off, L10Enemies turns on, and the player still goes to Playerpos[8], because the array has only nine entries. In a scene whose Playerpos has ten entries with entry 9 assigned, today's code still uses Playerpos[8]. The new code uses Playerpos[9], which is the point of the change.

A second example: LevelNumber 2. Today L1Enemies turns off, L2Enemies turns on, the player goes to Playerpos[1], the L2Door renderer is disabled and L1Door is activated. The new lines do the same things in the same order. The group loop switches off index 0 and switches on index 1, then the player moves to SpawnPoint(2), which is Playerpos[1], and then the door block runs.

One thing does change: the order of SetActive calls among groups for levels 3 to 10. Today those cases switch on their own group first and then switch off the lower ones, in a slightly uneven order (L3, then L1, then L2). The new lines always switch off the lower groups in ascending order and then switch on the level's group, which is the order case 2 already uses. OnEnable and OnDisable on separate sibling groups probably do not depend on each other, so I expect no visible difference. Still, it is worth a look if any enemy script counts active enemies across groups when it is enabled.

A related detail is when a missing reference shows up. If L3Enemies were unassigned and the level were 3, today's code would throw before touching anything. The new code switches off L1 and L2 first and then throws. The exception and its cause stay the same. Only what has already happened when it is thrown differs. Unassigned fields above the current level are still never dereferenced, because the array only collects them and the loop stops below the level index.

Some things stay as they are. The public fields keep their names and types: SpwannextEnemy, the ten group fields, TargetPos, Playerpos, NextLevel, Player and both doors. The example scene builder and the player position holder set and read these fields directly. NextLevel is still assigned from PlayerPrefs before anything else, so any script reading it afterwards sees the same value. The PlayerPrefs key and how it is read are unchanged.

Comments have to be updated along with the code. The header comment says the script "activates that level's enemy group, deactivates earlier groups". That is close, but it should state the order and that higher groups keep their editor state. The Playerpos summary's claim that index 8 is read and that nine entries are required must be rewritten to describe the fallback. The two inline comments inside case 1 and case 3 disappear with the cases. Their content moves into the helper and loop comments. The door comment moves with the door lines unchanged.

A test should pin down a few things. For each level from 1 to 10, every lower group is inactive afterwards, the level's own group is active, and higher groups keep their prior state. For level 10, L9Enemies must end up inactive even if it started active. Playerpos[9] is used when a ten-entry array has it assigned. Playerpos[8] is used for a nine-entry array and for a ten-entry array with a null last slot. LevelNumber 0 and 11 leave every group and the player transform untouched. Level 2 still hides only the L2Door renderer and activates L1Door.

The Update method stays empty, TargetPos is still only used elsewhere, and the door fields are still used only for level 2. The rewrite is limited to how Start maps a level number onto groups and a spawn point.

@@ -1,8 +1,9 @@
 /*
- * Sets up the level once, in Start, from the LevelNumber stored in PlayerPrefs. It activates that
- * level's enemy group, deactivates earlier groups, and moves and turns the player to a spawn
- * transform from Playerpos. A stored value outside 1 to 10, including an unset key read as 0,
- * matches no case, so the scene keeps its editor setup.
+ * Sets up the level once, in Start, from the LevelNumber stored in PlayerPrefs. It deactivates
+ * every lower-numbered enemy group, then activates that level's group, and moves and turns the
+ * player to a spawn transform from Playerpos. Groups above the level keep their editor state.
+ * A stored value outside 1 to 10, including an unset key read as 0, changes nothing, so the
+ * scene keeps its editor setup.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 	
 	public Vector3 TargetPos;
 	/// <summary>
-	/// Spawn points are indexed by level minus one; for example, level 4 uses Playerpos[3]. The
-	/// array needs at least nine entries, since index 8 is read.
+	/// Spawn points are indexed by level minus one; for example, level 4 uses Playerpos[3].
+	/// Level 10 uses Playerpos[9] when the array has that entry assigned, and otherwise falls
+	/// back to Playerpos[8], so a nine-entry array still covers every level.
 	/// </summary>
 	public Transform[] Playerpos;
 	public int NextLevel;
@@ -35,121 +37,47 @@
 	{
 		NextLevel=PlayerPrefs.GetInt("LevelNumber");
 	
-	switch(NextLevel)
+	GameObject[] groups=LevelGroups();
+	// A stored value outside 1 to 10, including an unset key read as 0, leaves the scene as it is.
+	if(NextLevel<1 || NextLevel>groups.Length)
+		return;
+
+	// Every lower-numbered group is turned off before the level's own group is turned on. Groups
+	// above the level keep whatever active state the scene gives them, so level 1 turns nothing off.
+	for(int i=0;i<NextLevel-1;i++)
+		groups[i].SetActive(false);
+	groups[NextLevel-1].SetActive(true);
+
+	Transform spawn=SpawnPoint(NextLevel);
+	Player.transform.position=spawn.position;
+	Player.transform.rotation=spawn.rotation;
+
+	if(NextLevel==2)
 	{
-	case (1):
-		// Level 1 only activates its own group and deactivates nothing, so groups 2 to 10 keep
-		// whatever active state the scene gives them.
-		L1Enemies.SetActive(true);
-		Player.transform.position=Playerpos[0].position;
-		Player.transform.rotation=Playerpos[0].rotation;
-		break;
-	case (2):
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(true);
-		Player.transform.position=Playerpos[1].position;
-		Player.transform.rotation=Playerpos[1].rotation;
 		// Only the renderer is turned off here; the door object and its other components stay
 		// active.
 		L2Door.GetComponent<MeshRenderer>().enabled=false;
 		L1Door.SetActive(true);
-	
-		break;
-	case (3):
-		// Levels 3 to 9 each deactivate every lower-numbered group as well as activating their
-		// own.
-		L3Enemies.SetActive(true);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-		Player.transform.position=Playerpos[2].position;
-		Player.transform.rotation=Playerpos[2].rotation;
-		break;
-	case (4):
+	}
+	}
 
-		L4Enemies.SetActive(true);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-		Player.transform.position=Playerpos[3].position;
-		Player.transform.rotation=Playerpos[3].rotation;
-		break;
-	case (5):
-		L5Enemies.SetActive(true);
-		L4Enemies.SetActive(false);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
+	// Enemy groups in level order, so level n uses the entry at index n - 1.
+	GameObject[] LevelGroups ()
+	{
+		return new GameObject[]
+		{
+			L1Enemies, L2Enemies, L3Enemies, L4Enemies, L5Enemies,
+			L6Enemies, L7Enemies, L8Enemies, L9Enemies, L10Enemies
+		};
+	}
 
-		Player.transform.position=Playerpos[4].position;
-		Player.transform.rotation=Playerpos[4].rotation;
-		break;
-	case (6):
-		L6Enemies.SetActive(true);
-		L5Enemies.SetActive(false);
-		L4Enemies.SetActive(false);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-		
-		Player.transform.position=Playerpos[5].position;
-		Player.transform.rotation=Playerpos[5].rotation;
-		break;
-	case (7):
-
-		L7Enemies.SetActive(true);
-		L6Enemies.SetActive(false);
-		L5Enemies.SetActive(false);
-		L4Enemies.SetActive(false);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-		
-		Player.transform.position=Playerpos[6].position;
-		Player.transform.rotation=Playerpos[6].rotation;
-		break;
-	case (8):	
-		L8Enemies.SetActive(true);
-		L7Enemies.SetActive(false);
-		L6Enemies.SetActive(false);
-		L5Enemies.SetActive(false);
-		L4Enemies.SetActive(false);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-
-		Player.transform.position=Playerpos[7].position;
-		Player.transform.rotation=Playerpos[7].rotation;
-		break;
-	case (9):
-		L9Enemies.SetActive(true);
-		L8Enemies.SetActive(false);
-		L7Enemies.SetActive(false);
-		L6Enemies.SetActive(false);
-		L5Enemies.SetActive(false);
-		L4Enemies.SetActive(false);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-		
-		Player.transform.position=Playerpos[8].position;
-		Player.transform.rotation=Playerpos[8].rotation;
-		break;
-	case (10):
-		L10Enemies.SetActive(true);
-		L8Enemies.SetActive(false);
-		L7Enemies.SetActive(false);
-		L6Enemies.SetActive(false);
-		L5Enemies.SetActive(false);
-		L4Enemies.SetActive(false);
-		L3Enemies.SetActive(false);
-		L1Enemies.SetActive(false);
-		L2Enemies.SetActive(false);
-		
-		Player.transform.position=Playerpos[8].position;
-		Player.transform.rotation=Playerpos[8].rotation;
-		break;	
-		
-	}
+	// Level n spawns at Playerpos[n - 1]. Level 10 falls back to Playerpos[8] when the array has
+	// no tenth entry or that entry is unassigned.
+	Transform SpawnPoint (int level)
+	{
+		if(level==10 && (Playerpos.Length<10 || Playerpos[9]==null))
+			return Playerpos[8];
+		return Playerpos[level-1];
 	}
 	
 	// Update is called once per frame
